Every level in the race tests is built with the same three racers, Bob, Me and Zed, and that line-up is fixed inside the scene builder. A test cannot run a solo race or a race with more or fewer opponents, and it has no direct way to reach one particular racer other than the local player. Race tests should be able to say which racers each level holds, with today's three as the default. After a level loads, they should be able to reach any racer by name. A line-up that repeats a name should be rejected up front.

The base class builds each level in `LevelScene`, which the test engine calls again on every load of scenes 1 to 3. Its racer section loops over a literal array, `new[] { "Bob", "Me", "Zed" }`. For each name it makes a player with an Animator, a `PlayerController`, a `Skeleton` and a `HeatmapCollector`, gives the skeleton a head, and makes one wired `PlayerSpawner`. The racer named "Me" also gets the jump button's input handler as its `commandHandler`. So every race any test starts has exactly these three racers and three spawners, and the comment says so outright: "One spawner per racer, three in all."

That literal is the whole problem. `LevelScene` takes no arguments, because the engine calls it as a plain callback, so a test has no way to hand it a different line-up. A test that wants a solo run, for example to check the local player without opponents in the way, cannot get one. Neither can a test that wants a fourth racer to see how the hit list or the progress line copes. The players are made and then dropped: the loop keeps no reference, so a test that wants to look at Bob or Zed after `StartRace` has nothing to hold. Tests in the program reach the local player through `StartRace(3f).LocalPlayer` and nothing else.

The line-up has to travel from the test to a callback that the engine calls later, and possibly more than once. So it has to live in static state that `Levels` sets and `LevelScene` reads. I am giving `Levels` a `params string[]` parameter. Every existing call is a bare `Levels()`, in constructors and test bodies alike, and with `params` that still compiles and now means "no names given". In that case the line-up falls back to a protected `DefaultRacers` array holding "Bob", "Me" and "Zed" in today's order. A bare `Levels()` therefore builds exactly what it builds now: the same names, the same order, the same three spawners, and "Me" on the jump button.

I considered an overload that also names the local racer. But the jump button wiring keys on the name, and "Me" is already the convention every test relies on. I am keeping that rule and giving the name a constant, `LocalRacer`, so the comparison in the loop no longer carries a bare literal. A line-up without "Me" is allowed and simply has no racer on the jump button's input. That could be a deliberate spectator setup, so I am documenting it rather than rejecting it. The doc comment on `Levels` says both that the names default to Bob, Me and Zed and what happens without Me.

Repeated names are a different matter. Two racers named "Me" would both read the same input handler. A lookup by name could only ever return one of them, and which one would be an accident of order. `Levels` checks for a repeated name first and throws an `ArgumentException` that names it. The check runs before `PhotonServer.Reset` and before any object is built, so a bad call leaves nothing half-made behind. `ArgumentException` needs `using System;`. The file refers to no `Object` or `Random`, which are the names that clash between System and UnityEngine, so the import is safe.

The line-up is copied with `ToArray()` when stored, so a caller that reuses and changes its array afterwards does not silently change the levels built on later loads. A null array, which `Levels(null)` would pass through `params`, is treated like an empty one and gets the default.

To reach racers I keep a static `List<PlayerController>` that `LevelScene` clears just before its racer loop and fills in line-up order as it makes each player. Clearing on every load matters because a reload builds a fresh scene. Without it, the list would mix references to the old scene's players with the new ones. `Levels` clears it too. The class is static state shared by every test, and without that clear a test that asks for a racer before its first `StartRace` would get players left from the previous test instead of an error.

I am deliberately not looking racers up through Unity's scene search or through each object's `name`. How far the test engine implements those is uncertain. The list only holds objects the helper made itself, so the lookup rests on nothing outside this file.

`Racer(name)` finds the name's position in the stored line-up with `Array.IndexOf` and returns the player at that position. There are two failure cases, and they mean different things. If the name is not in the line-up, the test asked for someone who was never in the race. That throws `ArgumentException` with the line-up spelled out, so the failure message shows what the level holds. If the name is in the line-up but the list is shorter, no level has loaded since `Levels`, and that throws `InvalidOperationException`. The `Racers` property exposes the whole list read-only, in line-up order, for tests that want to walk every racer, for example to count them against the hit list.

Take two concrete cases. Today, `Levels()` followed by `StartRace(3.3f)` builds Bob, Me and Zed with three spawners, and a test can reach only Me, through `LocalPlayer`. Afterwards the same calls build the same three, and `Racer("Zed")` returns the third player made in that load, while `Racers.Count` is 3. With `Levels("Me")` and then `StartRace(3f)`, the level holds a single racer on the jump button's input and a single spawner. `Racer("Me")` is that player, and `Racer("Bob")` throws an `ArgumentException` that lists the line-up as "Me". `Levels("Bob", "Me", "Bob")` throws at once, naming Bob, and no menu or server reset happens.

Whether the game's own race logic copes with one racer or with five is probably up to `GameSceneController` and the spawners. The spawner count already follows the racer count one for one, and I am only changing the comment that promised "three in all". If some game code assumes three racers, a test with another line-up will expose it, which is the point of being able to choose.

The header comment describes what `Levels` and the helpers offer, so it needs a sentence on the line-up and its default and on reaching racers by name. The doc comment on `Levels` now lists "the given racers in order" instead of the three fixed names. The comments in `LevelScene` about Me and the spawners change to match the constant and the variable count. `StartRace`, `Asset`, `Wire` and `Part` do not change.

A test of this should pin four things. A bare `Levels()` still yields the three default racers in order. A one-name line-up yields exactly one racer, and that racer is the local player. `Racer` returns the same object as `LocalPlayer` for "Me". A repeated name is rejected before anything is built.

@@ -1,11 +1,14 @@
 /*
  * Base for tests that need a race. It builds the menu's global objects and registers scenes that
- * the test engine creates on each load. Levels builds the menu and registers the menu and three
+ * the test engine creates on each load. Levels takes the racers' names, Bob, Me and Zed when none
+ * are given, and Racer and Racers reach the racers that the level loaded last made. The engine
+ * then creates them on each load. Levels builds the menu and registers the menu and three
  * level scenes, and StartRace starts a race from the menu. LevelScene assembles each level with
  * Asset and Wire, which fill a component's serialized references by reflection so the game code
  * finds each part it reads. Part casts what Get returns for a named field, so tests can reach the
  * same parts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +31,17 @@
     /// <summary>Tests with a player: a fresh profile, the configs loaded, and the player's Animator keeping its triggers.</summary>
     public abstract class RacerTest : PlayerTest
     {
+        /// <summary>The racers each level holds when Levels is given no names.</summary>
+        protected static readonly string[] DefaultRacers = { "Bob", "Me", "Zed" };
+
+        // The racer that reads the jump button's input handler, the local player.
+        private const string LocalRacer = "Me";
+
+        // The line-up that LevelScene builds on each load, set by Levels, and the racers the
+        // latest load made, in line-up order.
+        private static string[] lineUp = DefaultRacers;
+        private static readonly List<PlayerController> racers = new List<PlayerController>();
+
         /// <summary>A player at the origin, just sent running, polling the given input.</summary>
         protected static PlayerController Running(CommandHandler input = null)
         {
@@ -46,12 +60,23 @@
 
         /// <summary>
         /// The menu's global objects for an arena race, scene 0 (a "Menu" object), and each level's scene as its file
-        /// holds it: canvases, the race screen, the progress line, the referee, and the racers Bob, Me (on the jump
-        /// button's input) and Zed, each with a heatmap collector and a spawner.
+        /// holds it: canvases, the race screen, the progress line, the referee, and the given racers in order, each
+        /// with a heatmap collector and a spawner. With no names the racers are Bob, Me and Zed. The racer named Me
+        /// is on the jump button's input; a line-up without Me has no racer on it. A name given twice is rejected.
         /// </summary>
-        protected static MenuFlowController Levels()
+        protected static MenuFlowController Levels(params string[] names)
         {
             MenuFlowController flow;
+            // The line-up is checked before anything is built, so a bad call leaves no half-made
+            // menu. It is copied so the caller's array can change afterwards without touching the
+            // levels built on later loads.
+            var chosen = names == null || names.Length == 0 ? DefaultRacers : names.ToArray();
+            var repeated = chosen.GroupBy(n => n).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null) throw new ArgumentException($"The racer {repeated.Key} is named twice in the line-up.", nameof(names));
+            lineUp = chosen;
+            // Racers left by an earlier test's levels are dropped, so Racer fails until a level
+            // of this line-up loads.
+            racers.Clear();
             // The server is reset before the menu is built, so each test's races start from a
             // fresh server.
             PhotonServer.Reset();
@@ -104,16 +129,32 @@
             Set(Make<GameSceneController>(), "gameUi", view);
             Wire(Make<HUDTimeLine>());
             new GameObject("Referee", typeof(Animator), typeof(Referee));
-            foreach (var name in new[] { "Bob", "Me", "Zed" })
+            // The racers of the previous load went with its scene, so the list starts again.
+            racers.Clear();
+            foreach (var name in lineUp)
             {
                 var player = new GameObject(name, typeof(Animator), typeof(PlayerController), typeof(Skeleton), typeof(HeatmapCollector)).GetComponent<PlayerController>();
                 player.Skeleton.Head = new GameObject("Head");
-                // Only Me reads the jump button's input handler, which makes the jump button drive
-                // the local player.
-                if (name == "Me") Set(player, "commandHandler", Get(Part<JumpButton>(view, "jumpButton"), "inputHandler"));
-                // One spawner per racer, three in all.
+                // Only the local racer, Me, reads the jump button's input handler, which makes the
+                // jump button drive the local player.
+                if (name == LocalRacer) Set(player, "commandHandler", Get(Part<JumpButton>(view, "jumpButton"), "inputHandler"));
+                // One spawner per racer, as many as the line-up holds.
                 Wire(new GameObject("Spawner", typeof(PhotonView)).AddComponent<PlayerSpawner>());
+                racers.Add(player);
             }
+        }
+
+        /// <summary>The racers the level loaded last made, in line-up order.</summary>
+        protected static IReadOnlyList<PlayerController> Racers => racers;
+
+        /// <summary>The racer with the given name in the level loaded last, such as after StartRace.</summary>
+        protected static PlayerController Racer(string name)
+        {
+            var index = Array.IndexOf(lineUp, name);
+            if (index < 0) throw new ArgumentException($"No racer is named {name}; the line-up is {string.Join(", ", lineUp)}.", nameof(name));
+            // A name in the line-up with no player yet means no level has loaded since Levels.
+            if (index >= racers.Count) throw new InvalidOperationException($"No level is loaded yet, so {name} has not been made.");
+            return racers[index];
         }
 
         protected static T Asset<T>() where T : Component
